When the pending transactions table has its column fields rebound and one of its six columns is absent, the matching public field is silently left null. Code that later reads a row through that field fails far from the cause. After rebinding, every one of the six fields should refer to a column that really belongs to the table. A column that was absent should therefore be present again, with its usual name and type and empty values in existing rows. A newly created table must keep the same six columns in the same order.

InitVars sets each of the six public fields with a lookup such as Columns["NetAmt"] and a cast to BrironexDataColumn. The string indexer on a column collection returns null for an unknown name instead of throwing, and casting null gives null. So if the table has lost a column by the time InitVars runs, the field becomes null and nothing signals it. The comment in InitClass already admits this when it says the names must match or the corresponding field ends up null.

A table can reach that state when its columns are rebuilt from something narrower than the full set, for example a copy taken of a table from which a column has been removed. InitVars is probably called after such copying, since rebinding the fields is all it does, but who calls it in the base class still has to be checked. The damage shows up later: rows are read as row[table.NetAmtColumn], so a null field ends in an ArgumentNullException in code that has nothing to do with the rebinding.

Take a table that holds every column except FKSeriesID. Today InitVars looks up "FKSeriesID", gets null and stores null in FKSeriesIDColumn, and reading a row through that field throws. With the new lines the lookup still yields null, but BindColumn then calls AddDataColumn with "FKSeriesID" and System.Int64 and returns the result. The field refers to a real column at index 5, and an existing row gives DBNull for it.

If NetAmt is the absent one, the present code leaves NetAmtColumn null while the other five fields are fine. Under the new code NetAmt comes back as a System.Decimal column, but at the end, after FKSeriesID, not in its usual fourth place. I accept that, because the fields and the names are how these columns are meant to be reached, and moving columns around in a table that already has data would be a larger intrusion. When all six columns are there, each lookup succeeds and InitVars binds exactly the objects it binds now.

The obvious alternative is to throw from InitVars when a lookup fails. That would surface the fault early, but it would also break any code that today works with a narrower table and never touches the absent column. Supplying the column keeps such code running and makes the fields trustworthy. The visible consequence is that a table rebound without one of its columns gains it back, which is what I want from a typed table whose shape is fixed.

To supply a column, InitVars needs its type as well as its name, and those types live only in InitClass. Copying them would leave two lists that must agree, which is the very weakness the existing comment warns about. I prefer one list in InitVars and let InitClass call it. On a new table there are no columns yet, so every lookup misses and all six are created in the order TranName, EntryNo, EntryDate, NetAmt, ID, FKSeriesID, with the same types as before. One side effect is that running InitClass again on a populated table would bind the existing columns where it would now presumably fail on a duplicate name; I see no harm in that.

I keep the cast to BrironexDataColumn in the helper. A column that exists under the right name but is a plain DataColumn still raises InvalidCastException, as it does today, and I do not quietly replace it, since it may hold data. The data type of an existing column is not checked either, just as now. Outside this class nothing should need to change: dsParty holds the table as a BrironexDataTable and puts it in its Tables collection, and the public fields keep their names and types.

A test should pin down that a new table has the six columns in order with their types. It should also remove a column from a table with one row, call InitVars, and check that the field is not null, that its Table is the table under test, and that the row reads DBNull through it. A last case should rebind an intact table and confirm that the column count stays at six and each field still refers to the same column object.

@@ -1,6 +1,7 @@
 /*
  * Defines a typed table of pending transactions with six columns, along with its row type.
- * InitClass adds the columns and InitVars rebinds the public column fields under the same names.
+ * InitVars binds the public column fields by name and adds any column the table lacks. InitClass
+ * goes through it to build the columns of a new table.
  * The factory overrides make NewRow, cloning and row arrays use drPendingTran. No primary key is
  * set, so rows are reached by position rather than by key.
  */
@@ -12,6 +13,8 @@
 {
     public class dtPendingTran : BrironexDataTable
     {
+        // Once InitVars has run, each of these fields refers to a column that belongs to this table
+        // and is never null.
         public BrironexDataColumn TranNameColumn;
         public BrironexDataColumn EntryNoColumn;
         public BrironexDataColumn EntryDateColumn;
@@ -28,23 +31,19 @@
 
         internal override void InitVars()
         {
-            TranNameColumn = (BrironexDataColumn)Columns["TranName"];
-            EntryNoColumn = (BrironexDataColumn)Columns["EntryNo"];
-            EntryDateColumn = (BrironexDataColumn)Columns["EntryDate"];
-            NetAmtColumn = (BrironexDataColumn)Columns["NetAmt"];
-            IDColumn = (BrironexDataColumn)Columns["ID"];
-            FKSeriesIDColumn = (BrironexDataColumn)Columns["FKSeriesID"];
+            // This is the only list of the table's columns. InitClass relies on it too, so each
+            // name and type is stated once.
+            TranNameColumn = BindColumn("TranName", typeof(System.String));
+            EntryNoColumn = BindColumn("EntryNo", typeof(System.String));
+            EntryDateColumn = BindColumn("EntryDate", typeof(System.DateTime));
+            NetAmtColumn = BindColumn("NetAmt", typeof(System.Decimal));
+            IDColumn = BindColumn("ID", typeof(System.Int64));
+            FKSeriesIDColumn = BindColumn("FKSeriesID", typeof(System.Int64));
         }
         internal override void InitClass()
         {
-            // Each column takes only a name and a type. The names must match the ones InitVars
-            // reads back, or the corresponding field ends up null.
-            TranNameColumn = AddDataColumn("TranName", typeof(System.String));
-            EntryNoColumn = AddDataColumn("EntryNo", typeof(System.String));
-            EntryDateColumn = AddDataColumn("EntryDate", typeof(System.DateTime));
-            NetAmtColumn = AddDataColumn("NetAmt", typeof(System.Decimal));
-            IDColumn = AddDataColumn("ID", typeof(System.Int64));
-            FKSeriesIDColumn = AddDataColumn("FKSeriesID", typeof(System.Int64));
+            // A new table has no columns yet, so binding adds all six in the order InitVars lists.
+            InitVars();
         }
 
 
@@ -95,6 +94,18 @@
             this.Rows.Remove(row);
         }
 
+        private BrironexDataColumn BindColumn(string columnName, System.Type dataType)
+        {
+            // Columns returns null for an unknown name. The column is then added, at the end of the
+            // table and with DBNull in any existing rows, so that the field never stays null.
+            BrironexDataColumn column = (BrironexDataColumn)Columns[columnName];
+            if (column == null)
+            {
+                column = AddDataColumn(columnName, dataType);
+            }
+            return column;
+        }
+
     }
 
 
